The storm storage basin lookup always offers everything its markup contains. A host page that already fixes the location, or that has no map beside it, cannot leave out the location criteria or the map coordinator, because those controls are protected fields with no public switch. Let a host set ShowLocationCriteria and ShowMapCoordinator on the lookup, in markup or in code. Both are on by default, so existing hosts see no difference. A choice should survive postbacks and be reversible later, and anything the lookup's own markup hides must stay hidden.

The lookup holds its controls as protected fields such as GridMapCoordinatorControl1, ddbStatus and GroupBox1, and InitializeComponent subscribes only Page_Load to the Load event. Nothing in that wiring responds to a wish of the host page. A host that wants the lookup without its map coordinator would have to search the control tree by ID, which ties it to names that belong to this control's markup. The need is a small public surface that says what the host wants and leaves the how to the lookup.

I settle on two boolean properties, because the controls fall into two sets that a host would drop for different reasons. The location set is lblAddress, EBLocation, EBDistrict, EBArea, EBSubArea and EBMapNo; the map set is GridMapCoordinatorControl1 alone. One property per edit box would be finer than any host is likely to need and would publish the field layout again under other names. Basin ID, type, status and description stay outside both switches, since they are what makes this a basin lookup at all.

Each property reads its value from ViewState and treats a missing entry as true. That gives existing hosts the present behaviour without asking anything of them, and it means that a value set in code on the first request is still there on the next one. A plain field would fall back to its default on a postback unless the host set it every time. Since the properties are public and boolean, a host can also write them as attributes on the control's tag.

The choice is applied in PreRender and not in Load. A host may change its mind in a button handler, and such events run after Load, so applying it there would lag one request behind. ASP.NET raises PreRender on a parent before its children and skips children that are not visible, so a hidden map coordinator does no pre-render work of its own. View state is saved after this phase, so what the handler records is kept. Subscribing in InitializeComponent beside Load follows the existing pattern, and the comment on OnInit that speaks of a single handler has to change with it.

Simply assigning the switch to Visible would be shorter but wrong. If the markup sets EBSubArea to Visible="false", a default of true would make it appear for every existing host. Only ever hiding is wrong the other way: Visible is itself kept in view state, so a control hidden once would stay hidden after the host turned the switch back on. The helper therefore leaves a marker for each control it hides, and restores only controls that carry one.

Take a host that sets ShowMapCoordinator to false. Today that attribute has no property behind it and the coordinator's visibility is left as it is. With the new handler, GridMapCoordinatorControl1.Visible goes from true to false and the entry Hidden_GridMapCoordinatorControl1 is stored. If a later postback sets the property to true, the marker is found, Visible returns to true and the entry is removed. For a host that sets neither property, show is true and no marker exists, so neither branch runs and no control is touched.

Hiding does not clear anything. If a user has typed a district and the host then turns the location criteria off, the text box probably keeps its value, and whether the search still applies it has to be checked where the search is built. Hosts that set the switch before the first display do not meet this case. The handler also relies on every one of these fields being bound to a control in the markup, which should be confirmed there.

A test should host the control and pin down four things: neither property set leaves every Visible value alone; each switch hides its own set and nothing from the other; off and then on across a postback brings the controls back; and a control hidden in markup stays hidden through the same sequence. Setting a switch from a click handler and looking at that same response would guard the choice of PreRender.

@@ -11,7 +11,8 @@
 namespace Welririx.AssetManagement.Storm
 {
     /// <summary>
-    /// Summary description for StormStorageBasinLookup.
+    /// Lookup for storm storage basins. A host page can leave out the location criteria
+    /// or the map coordinator through ShowLocationCriteria and ShowMapCoordinator.
     /// </summary>
     public abstract class StormStorageBasinLookup : System.Web.UI.UserControl
     {
@@ -38,13 +39,58 @@
         protected DropDownBox ddbStatus;
         protected GroupBox GroupBox1;
 
+        /// <summary>
+        /// Whether the location criteria are offered. True unless the host page turns it off.
+        /// </summary>
+        public bool ShowLocationCriteria
+        {
+            get { return ViewState["ShowLocationCriteria"] == null || (bool)ViewState["ShowLocationCriteria"]; }
+            set { ViewState["ShowLocationCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the map coordinator is offered. True unless the host page turns it off.
+        /// </summary>
+        public bool ShowMapCoordinator
+        {
+            get { return ViewState["ShowMapCoordinator"] == null || (bool)ViewState["ShowMapCoordinator"]; }
+            set { ViewState["ShowMapCoordinator"] = value; }
+        }
+
+        private void StormStorageBasinLookup_PreRender(object sender, System.EventArgs e)
+        {
+            ShowOrHide(lblAddress, ShowLocationCriteria);
+            ShowOrHide(EBLocation, ShowLocationCriteria);
+            ShowOrHide(EBDistrict, ShowLocationCriteria);
+            ShowOrHide(EBArea, ShowLocationCriteria);
+            ShowOrHide(EBSubArea, ShowLocationCriteria);
+            ShowOrHide(EBMapNo, ShowLocationCriteria);
+            ShowOrHide(GridMapCoordinatorControl1, ShowMapCoordinator);
+        }
+
+        // Restores only what was hidden here, so a control hidden in the markup stays hidden.
+        private void ShowOrHide(System.Web.UI.Control control, bool show)
+        {
+            string key = "Hidden_" + control.ID;
+            if (!show && control.Visible)
+            {
+                control.Visible = false;
+                ViewState[key] = true;
+            }
+            else if (show && ViewState[key] != null)
+            {
+                control.Visible = true;
+                ViewState.Remove(key);
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
 
         #region Web Form Designer generated code
         /// <summary>
-        /// The handler is wired before base.OnInit so that Page_Load runs during Load.
+        /// The handlers are wired before base.OnInit so that they run during Load and PreRender.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -63,6 +109,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.StormStorageBasinLookup_PreRender);
         }
         #endregion
     }
